The formatted CSV writer always reports 0 for its bottom, left and right margins and its line height, so its page width is 0 too. Layout code that works out positions or widths from those values gets nothing usable. Whoever creates the writer should be able to state the page area and line height it reports. Writers created with only a path must keep reporting 0.

The writer exposes BottomMargin, LeftMargin and RightMargin with private setters, and its own comment says nothing assigns them, LineHeight or PageNumber. The only constructor takes a path, hands it to the base class and has an empty body. PageWidth is RightMargin minus LeftMargin, so it is always 0 - 0. A caller cannot repair this from outside, because the setters are private. Code that shares its layout arithmetic between paper and CSV therefore collapses every position to the same point when it runs against this class.

The values describe one page and should not drift while output is being written, so construction is the right moment to supply them. I add a second constructor that takes the path, a Rectangle for the printable area and an int for the line height. Opening up the setters would also work, but it would let any code holding the writer change one margin without the other halfway through a page. Hard-coding a paper size would be worse: it would change what existing callers get and would be a guess about their paper.

The meaning of the margins needs care. Since PageWidth subtracts left from right, RightMargin has to be the position of the right edge, not the thickness of the blank strip beside it. A Rectangle fits that directly through Left, Right and Bottom, whereas passing margin thicknesses would invite a wrong or negative width. I treat BottomMargin as a position in the same way, and the comments should say so. The comment claiming that nothing assigns these properties becomes false, so it has to be reworded; PageNumber stays unassigned and keeps its 0.

Take a rectangle at 100, 100 with width 627 and height 969, and a line height of 16. Today there is no way to pass it: a writer made from a path reports 0 for all three margins and for PageWidth, so LeftMargin + PageWidth / 2 is 0. With the new constructor LeftMargin is 100, RightMargin is 727, BottomMargin is 1069, LineHeight is 16 and PageWidth is 627, which puts that midpoint at 413.5. A writer made from a path alone still gives 0 throughout. An empty rectangle with a line height of 0 gives the same zeros, and I store whatever is passed without judging it.

The program already creates this writer with just a file path, and that call keeps binding to the existing constructor, so it gets what it gets now until someone chooses to pass a page area. The new constructor chains to the existing one, so the path is handled in one place. A test should pin down both sides: the zeros after the path-only form, and the five values above after the new form. A rectangle whose left edge is not 0 matters there, because with a left edge of 0 a mix-up between Right and Width would go unnoticed.

@@ -20,11 +20,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates a writer that reports the given page area and line height, so that layout code
+        /// shared with paper output has real values to calculate with.
+        /// </summary>
+        /// <param name="path">Path of the CSV file.</param>
+        /// <param name="marginBounds">The area inside the margins, in page coordinates.</param>
+        /// <param name="lineHeight">The height to report for one line of text.</param>
+        public PrintWriterFormattedCsv(string path, Rectangle marginBounds, int lineHeight) : this(path)
+        {
+            // The margins are edge positions, not the thickness of the blank strips around the area.
+            LeftMargin = marginBounds.Left;
+            RightMargin = marginBounds.Right;
+            BottomMargin = marginBounds.Bottom;
+            LineHeight = lineHeight;
+        }
+
         // ------------------------------------------------------------------------------------------------------------
         public float LinePos { get; set; }
         /// <summary>
-        /// BottomMargin, LeftMargin, RightMargin, LineHeight and PageNumber have private setters
-        /// that nothing here assigns, so they stay 0.
+        /// BottomMargin, LeftMargin, RightMargin and LineHeight are assigned only by the constructor
+        /// that takes a page area. With the path-only constructor they stay 0. The margins are
+        /// positions of the edges on the page. PageNumber is never assigned, so it stays 0.
         /// </summary>
         public float BottomMargin { get; private set; }
 
@@ -32,7 +49,7 @@
 
         public float RightMargin { get; private set; }
         /// <summary>
-        /// With both margins left at 0, this is 0.
+        /// The width of the page area given at construction, or 0 when none was given.
         /// </summary>
         public float PageWidth => RightMargin - LeftMargin;
         public StringFormat StringFormatFar { get; set; }
